When several item phrases forms are open at once, they interfere with each other's rectangle resizing. Opening one form makes the next resize of another, already open form be ignored, and the newly opened form can then be resized during its own initialization. Loading a form also replaces the default size that earlier forms are resized against. Each open form should ignore only its own first resize after loading and keep the default size determined when it was loaded. A resize that arrives before a form has loaded should do nothing. Behaviour with a single form open should otherwise stay as it is.

The resize handling keeps its state in two members of the handler: the boolean `isFormResizedForInitialization` and the single `rectangleResizer`. `OnFormLoadAfter` sets the flag to true and builds a new `RectangleResizer`. `OnFormResizeAfter` calls `Resize` only when the event is not a before-action event and the flag is false, and then it clears the flag. Neither member records which form it belongs to. One handler instance probably serves every open form of this type, so all those forms share the same flag and the same resizer.

Take two forms with the UIDs F_1 and F_2. F_1 loads, its initial resize is skipped, and the flag becomes false. F_2 then loads and sets the flag back to true. If a resize of F_1 arrives next, the present condition fails, so the rectangle of F_1 is not adjusted, and the flag is cleared. The first resize of F_2 then finds the flag false, so `Resize` runs on F_2 during the very initialization that the flag is meant to protect. With state kept per form, the resize of F_1 is carried out and the first resize of F_2 is skipped, whatever order the two events arrive in.

The shared resizer has a related weakness. Its size comes from an XML file under the current directory, and 330 by 520 is used when a dimension is zero or reading fails. Suppose F_1 loads with 400 by 600, and the read then fails while F_2 loads, for instance because the current directory has changed in between. Today the fallback resizer replaces the one F_1 was using, so F_1 is resized against 330 by 520 from then on. If each form has its own entry, F_1 keeps 400 by 600 and only F_2 uses the fallback.

I key both pieces of state by `FormUID`, which the event methods already receive. A dictionary, `resizersByForm`, holds the resizer for each form, and a set, `resizedForms`, holds the forms whose first resize has already been seen. `HashSet.Add` returns true only when the value was absent, so one call both detects the first resize and records it. On load I remove the UID from the set, which makes the next resize count as the first again, just as setting the flag to true does now.

A set of forms still waiting for their first resize would also work, but a form that has not loaded yet would be missing from it and would look ready to resize. Recording the forms already resized gives the safer default, because an unknown form always has its first resize skipped. That matches the flag starting as true in the constructor, so the constructor no longer has to initialize anything for resizing.

A resize can also arrive before the form has loaded. Today a second such event on a fresh handler passes the flag check and probably fails on a `rectangleResizer` that has not been built. Using `TryGetValue` in the condition means that a form without a resizer is left alone. An event with `BeforeAction` set still uses up the skip without resizing, exactly as clearing the flag does today, so I keep that behaviour.

The collections keep one small entry for each form UID seen by the handler. I accept that, because the number of forms opened in a session is modest and a reused UID gets a fresh resizer and a fresh skip when it loads. Releasing entries on close would need a suitable event in the base class, which still has to be checked. The old flag and resizer members are probably inherited, so it is also worth confirming that nothing in the base class reads them for this handler.

A test should load two forms, interleave their resize events, and assert that each form skips exactly one resize after its own load. It should also let the second load use the fallback size and check that the first form is still resized with its original dimensions. A third case should send two resizes to a form that has not loaded and expect neither a resize nor an exception. The comments that describe the shared flag have to change as well, since they would otherwise be false.

@@ -4,8 +4,8 @@
  * chosen group code and resizes a rectangle control. Most data changes follow one path: an item
  * phrase document bean is created from the factory, filled from the form with LoadFromForm,
  * changed if needed, and written back with LoadToForm. Resizing depends on OnFormLoadAfter
- * building rectangleResizer before OnFormResizeAfter uses it. A shared flag makes the first resize
- * after construction or load be skipped.
+ * building a resizer for the form before OnFormResizeAfter uses it. The resize state is kept per
+ * form UID, so each open form skips only its own first resize after load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,19 @@
     [EnableEvent("DORBEFEN_OIPhra")]
     class itemPhrasesEventHandler : ApplicationItemEvent
     {
+        // Resizer of each loaded form, keyed by form UID, so that loading one form does not change
+        // the default size used for another.
+        private readonly Dictionary<string, RectangleResizer> resizersByForm = new Dictionary<string, RectangleResizer>();
+
+        // UIDs of the forms whose first resize has already been seen. A form missing from this set
+        // is still being initialized, and its next resize is skipped.
+        private readonly HashSet<string> resizedForms = new HashSet<string>();
+
         /// <summary>
-        /// The flag starts true so the first resize event is ignored, and only the phrase code edit
-        /// box is checked in OnValidateAfter.
+        /// Only the phrase code edit box is checked in OnValidateAfter.
         /// </summary>
         public itemPhrasesEventHandler() : base()
         {
-            this.isFormResizedForInitialization = true;
             this.ItemsToValidate = new List<string> { ItemPhrasesForm.Controls.PhCodeETB };
         }
 
@@ -165,15 +171,16 @@
                            Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemPhrases\\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_OIPhra_");
                     // A zero height or width from the XML is treated as missing, and 330 by 520 is
                     // used instead, the same fallback as when reading the XML throws.
-                    if (height == 0 || width == 0) { this.rectangleResizer = new RectangleResizer(330, 520); }
-                    else { this.rectangleResizer = new RectangleResizer(height, width); }
+                    if (height == 0 || width == 0) { this.resizersByForm[FormUID] = new RectangleResizer(330, 520); }
+                    else { this.resizersByForm[FormUID] = new RectangleResizer(height, width); }
                 }
                 catch (Exception)
                 {
-                    this.rectangleResizer = new RectangleResizer(330, 520);
-                }
-             
-                this.isFormResizedForInitialization = true;     // Na czas pierwszego eventu Resize 
+                    this.resizersByForm[FormUID] = new RectangleResizer(330, 520);
+                }
+
+                // The next resize of this form counts as its first one again and is skipped.
+                this.resizedForms.Remove(FormUID);
             }
             catch (Exception ex)
             {
@@ -184,15 +191,17 @@
         {
             try
             {
-                // Resizing happens only after the action and once the first resize after load has
-                // been skipped, because rectangleResizer is built in OnFormLoadAfter.
-                if (!itemEvent.BeforeAction && !this.isFormResizedForInitialization)
+                // Add returns true only when the form was not in the set yet, so only the first
+                // resize of each form is skipped.
+                bool isFirstResize = this.resizedForms.Add(FormUID);
+                RectangleResizer resizer;
+                // Resizing happens only after the action, once the first resize of this form has
+                // been skipped and OnFormLoadAfter has built its resizer.
+                if (!itemEvent.BeforeAction && !isFirstResize && this.resizersByForm.TryGetValue(FormUID, out resizer))
                 {
                     Form oForm = itemEvent.CurrentForm;
-                    this.rectangleResizer.Resize(oForm, new string[1] { ItemPhrasesForm.Controls.Rectangle });
-                }
-                // The flag is cleared on every resize event, so only the first one is skipped.
-                this.isFormResizedForInitialization = false;
+                    resizer.Resize(oForm, new string[1] { ItemPhrasesForm.Controls.Rectangle });
+                }
             }
             catch (Exception)
             {
